On a primary screen smaller than 1024 by 768, the minimum window height or width we hand out stays at the full 768 or 1024, so it exceeds both the screen and the maximum we report. A window using these limits cannot fit, and part of it ends up out of reach.

Applications should be able to opt in to minimums that never exceed the maximized area, whatever the screen size. It must be off by default, so existing callers get exactly the values they get today. Switching it need not raise the display-change notification, but that should be documented.

The two minimum getters share one shape. Each first asks whether the primary screen is at least as large as the desired size, 768 high or 1024 wide. Only if it is does the getter look at the maximized area, returning that area when it is smaller than the desired size. In every other case the desired size comes back. So the reduction covers a screen that is nominally large enough but loses some room, probably to the taskbar, and does nothing for a screen that is too small to begin with.

The comment in the height getter admits this: a 600-high screen still gives 768, which is larger than the screen. The header says the maximums are the maximized work area, so on such a screen the minimum is also above the maximum. WPF lets the minimum win when the two conflict, so a window bound to both limits is forced past the edge of the display. The outer check on the screen size is the whole cause, because it stops the comparison with the maximized area from ever being reached.

The simplest cure would be to drop that outer check and always return the smaller of the desired size and the maximized area. I don't want to do that unconditionally. These are public static properties, and some window may have a layout that breaks below 1024 by 768 and may prefer overflowing the screen to being squeezed. The explicit branch and its comment also read like a choice and not an oversight. An opt-in switch lets an application that can cope with a smaller layout say so, while everyone else keeps the present numbers.

I make the switch a static boolean property, FitMinimumToSmallScreens, beside the desired sizes. A static auto-property starts as false, which is the compatible default. A parameter is not possible, since the limits are properties, and a second pair of minimum properties would make each window choose for itself and invite mixing the two sets. One setting for the process suits a static class that describes one primary screen.

Adding the option to both getters as they stand would mean writing the same extra condition twice inside nested branches. I would sooner move the decision into one private method, FitMinimum, which takes the desired size, the screen size and the maximized size. It returns the maximized size when that is below the desired size and either the switch is on or the screen itself is at least the desired size; otherwise it returns the desired size. With the switch off, this is the same pair of comparisons as now, in the other order, so the result cannot differ. Height and width then also cannot drift apart.

Take a screen 600 high whose maximized area is 560. Today 600 is not at least 768, so the getter skips the inner comparison and returns 768. Under the new lines with the switch off, 560 is below 768 but neither alternative holds, so the answer is still 768. With the switch on, the same call returns 560, which is exactly the maximized height and so fits.

For a screen 768 high with a maximized area of 728, the present code passes the outer check, sees 728 below 768 and returns 728. The new method returns 728 with the switch on or off, because the screen is at least the desired size. On a larger display, say 1080 high with a maximized area of 1040, the maximized area is not below 768 and both settings give 768. The boundary stays where it is too: a maximized area of exactly 768 is not smaller, so 768 is returned either way.

Height and width are still judged separately. A screen 1280 wide and 720 high gets a reduced minimum height when the switch is on, while its width stays at 1024 as long as the maximized width is not below that. I add no lower floor under the reduced value, because any floor above the maximized area would bring back the conflict the option is meant to remove.

The remaining question is whether setting the switch should raise DisplaySettingsChanged. I leave it silent: the event forwards a system notification along with its sender, and raising it for an application setting would blur what it means. The cost is that a window that has already copied the limits will not learn of a later switch. Both the property and the event therefore say so, and the advice is to set it before windows read the limits. The header sentence about when the minimums drop also needs to mention the option, as does the height example.

SystemParameters reflects the real machine, so a test through the public properties has to compare against it and not fixed numbers. With the switch on, each minimum should equal the smaller of the desired size and the matching maximized size. With it off, it should match the old rule worked out from the same parameters. A test should also pin down that the switch starts off, and put it back afterwards because it is shared by the whole process. The small-screen case only really shows on a display below 1024 by 768, so it deserves a manual check at a low resolution.

@@ -1,7 +1,8 @@
 /*
  * Gives window size limits from WPF SystemParameters for the primary screen, and forwards Windows
  * display-setting changes through its own static DisplaySettingsChanged event. The minimums aim at
- * 1024 by 768 and drop to the maximized work area only when that area is smaller. The maximums are
+ * 1024 by 768 and drop to the maximized work area when that area is smaller, but on a screen that
+ * is itself below the aim they do so only if FitMinimumToSmallScreens is set. The maximums are
  * the maximized work area. Each getter reads SystemParameters anew, so subscribers can query again
  * after the event.
  */
@@ -19,21 +20,26 @@
         private const double desiredMinHeight = 768;
         private const double desiredMinWidth = 1024;
 
+        /// <summary>
+        /// When true, the minimums never exceed the maximized area, even on a primary screen that
+        /// is smaller than the desired minimum size. When false, which is the default, such a
+        /// screen still gets the desired minimum size.
+        /// Set this before windows read the limits; changing it does not raise
+        /// DisplaySettingsChanged.
+        /// </summary>
+        public static bool FitMinimumToSmallScreens { get; set; }
+
         public static double MinimumWindowHeight
         {
             get
             {
                 // For example, a 768-high screen whose maximized area is 728 gives 728, while a
-                // 600-high screen still gives 768, which is larger than the screen.
-                if (SystemParameters.PrimaryScreenHeight >= desiredMinHeight)
-                {
-                    if (SystemParameters.MaximizedPrimaryScreenHeight < desiredMinHeight)
-                    {
-                        return SystemParameters.MaximizedPrimaryScreenHeight;
-                    }
-                    return desiredMinHeight;
-                }
-                return desiredMinHeight;
+                // 600-high screen gives 768, which is larger than the screen, unless
+                // FitMinimumToSmallScreens is set. It then gives its maximized area.
+                return FitMinimum(
+                    desiredMinHeight,
+                    SystemParameters.PrimaryScreenHeight,
+                    SystemParameters.MaximizedPrimaryScreenHeight);
             }
         }
 
@@ -41,15 +47,10 @@
         {
             get
             {
-                if (SystemParameters.PrimaryScreenWidth >= desiredMinWidth)
-                {
-                    if (SystemParameters.MaximizedPrimaryScreenWidth < desiredMinWidth)
-                    {
-                        return SystemParameters.MaximizedPrimaryScreenWidth;
-                    }
-                    return desiredMinWidth;
-                }
-                return desiredMinWidth;
+                return FitMinimum(
+                    desiredMinWidth,
+                    SystemParameters.PrimaryScreenWidth,
+                    SystemParameters.MaximizedPrimaryScreenWidth);
             }
         }
 
@@ -69,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the Windows display settings change, so that the limits can be read again.
+        /// It is not raised when FitMinimumToSmallScreens is changed.
+        /// </summary>
         public static event EventHandler<EventArgs> DisplaySettingsChanged;
 
         /// <summary>
@@ -83,6 +88,20 @@
             SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         }
 
+        /// <summary>
+        /// Returns the desired minimum, or the maximized size when that is smaller and the screen
+        /// is either large enough for the desired minimum or allowed to reduce it.
+        /// </summary>
+        private static double FitMinimum(double desiredSize, double screenSize, double maximizedSize)
+        {
+            if (maximizedSize < desiredSize
+                && (FitMinimumToSmallScreens || screenSize >= desiredSize))
+            {
+                return maximizedSize;
+            }
+            return desiredSize;
+        }
+
         private static void OnDisplaySettingsChanged(object sender, EventArgs e)
         {
             if(DisplaySettingsChanged != null)
